The button that connects with a saved password gives the user almost no feedback. It can run before any network is tapped, and it then works against an empty name. After the list is refreshed, it still uses a name picked from the old list. Every failure silently opens the password overlay, even when the password was fine and the connection itself failed. The user should be told to pick a network first, and a refresh should drop the old pick. The user should also learn whether no password was saved, the saved one was rejected, or the connection failed.

Today the page ties its three steps together through the public `Network` field. `WifiList_ItemTapped` stores the tapped string there. `Button_Clicked_1` looks up a saved password for it with `clsFile.ReadFileNetwork`, and `OkButton_Clicked` connects with whatever is typed into `PasswordText`. The header comment already admits the weak spot: a network "should be tapped before either connect runs". Nothing enforces it. The field starts as `""`, so pressing the saved-password button right after opening the page passes an empty name to the file lookup and possibly to the platform connect call.

The refresh handler `Button_Clicked` has a related problem. It replaces `WifiList.ItemsSource` but leaves `Network` alone. After a refresh the field can name a network that is no longer in the list. Because `Network` is what gets connected, the user may be connecting to something they can no longer see or pick.

The third problem is in the result handling of `Button_Clicked_1`. Anything other than `result == 1` falls into one `else`. That branch shows the overlay and disables the list without saying why. It covers three different cases. In the first, the read returned the marker string `"ç°Error°ç"`, no connection was tried, and `result` stayed 0. In the second, the platform reported -1 for a wrong password. In the third, the platform reported 0 for a connection error. Only the first two are about the password. In the third, asking for a password is misleading. If the user types the same correct password again, `OkButton_Clicked` will probably fail the same way, or it will succeed and overwrite the saved entry for no reason. `OkButton_Clicked` already separates these outcomes with its own alerts for 0 and -1, so the saved-password path is the odd one out.

Some concrete values show the difference. Take the page just opened, with nothing tapped, on Android. `Network` is `""`, and the read probably returns the marker. The overlay opens, the user types something, and `OkButton_Clicked` calls `Connect("", text)`, which most likely ends in "Connection error". With the new lines, the first press shows "Select a network first" and nothing else happens. In the second example a network is tapped and its saved password is stale, so the platform returns -1. Today the overlay just appears. With the new lines the user first sees "The saved password is not correct", and then the overlay opens. In the third example the platform returns 0 with a good saved password. Today the overlay opens. With the new lines the user sees "Connection error", the overlay stays closed and the list stays enabled.

For the empty selection, I put a guard at the top of `Button_Clicked_1`, right after `result` is declared and before the file read. If `Network == ""`, it shows an alert and returns. I add the same guard to `OkButton_Clicked`. That one also hides the overlay and re-enables the list, because the only way to reach that button is with the overlay open. Normally the first guard already stops an empty name from getting that far. The second guard covers a refresh that happens while the overlay is up, which would clear `Network` underneath it. I compare against `""` because that is the value the field is initialised with, and the value the refresh now puts back. I do not use `string.IsNullOrEmpty`. The cast in `WifiList_ItemTapped` could in principle store null, but I leave that cast alone.

For the stale selection, I add a small private `ClearSelection` that sets `Network` back to `""` and `WifiList.SelectedItem` to null. It is called in each platform branch of `Button_Clicked` right after `ItemsSource` is assigned. Clearing the highlighted row matters as much as clearing the field. Otherwise the list would still show a row as picked while the field is empty. Setting `SelectedItem` to null does not raise `ItemTapped`, so the field is not set again behind my back. Tapping the same row again still raises `ItemTapped`, so picking it again works as before. On platforms where neither branch runs, the list is unchanged, so the selection is left as it is. That keeps the existing comment in `Button_Clicked` true.

I considered a narrower fix: check after a refresh whether the old name is still in the new source, and keep it if so. The sources come back from two platform calls whose collection types this file does not fix. I would have to walk them as a non-generic enumerable and compare objects. Dropping the pick on every real refresh is simpler and easier to predict. The user just tapped refresh and can tap the row again.

For the result handling, the marker case now comes first and is handled alone. It shows an alert that no password is saved for that network, opens the overlay and returns, and no connection call is made. The two platform calls then sit unconditionally after it. For the outcome, `1` keeps its current behaviour exactly: enable the list, hide the overlay, push `PageLiveMeasures`. `-1` shows "The saved password is not correct" and opens the overlay. Everything else shows "Connection error", hides the overlay and enables the list. That last branch also covers any other code the platform might return, and the case where neither platform branch runs and `result` stays 0. That matches how `OkButton_Clicked` already treats 0.

Opening the overlay now happens in two places in `Button_Clicked_1`. So I move the two lines that set `overlay.IsVisible = true` and `WifiList.IsEnabled = false` into a private `OpenPasswordOverlay`. This keeps the invariant that the list is locked while the overlay is up in one spot. I do not clear `PasswordText` there. Whether cancelled text should survive is a separate question, and `OkButton_Clicked` already clears it after every attempt.

I reuse the existing alert style: `DisplayAlert` with "Error" as the title and "OK" as the button. For the missing-password case I title the alert "Password", because it is a prompt rather than a failure. I include `Network` in that message so the user sees which network the prompt is for. `OkButton_Clicked` keeps all of its existing messages and flow past the new guard. In particular, a correct typed password still appends or updates the stored entry through `clsFile`. So after a rejected saved password, a successful retry through the overlay replaces it, and I note that in a comment. I do not touch the stored format or the marker string.

Several comments become false and need new wording. The header no longer says a network merely "should" be tapped. It says both connect handlers refuse an empty name, refreshing clears it, and the saved-password path reports which of the three failures happened. The doc comment on `Network` gains the fact that a refresh empties it again. The comment about the marker string now says that the user is told and the overlay opens without an attempt; it no longer says that `result` stays 0 and flows into the else. The old else comment, which says any failure opens the overlay, gives way to comments on the new `-1` and connection-error branches.

Callers do not need to change. Another page only constructs this page and pushes it, and the public field keeps its name and type. The UI tests that check the page header after tapping the connect button should still see this page, because the new paths either stay on it or behave as before on success. A test should tap the saved-password button before any row and expect the "Select a network first" alert. It should refresh after tapping a row and expect the same alert. With a stubbed platform result of -1, it should expect the rejected-password alert followed by an open overlay. With 0, it should expect "Connection error" and a closed overlay with the list enabled.

@@ -2,9 +2,11 @@
  * Lists Wi-Fi networks through the platform iWifi dependency service, remembers the tapped network
  * name and connects to it, first with a password kept by clsFile and otherwise with one typed into
  * the overlay. The Network field links these steps: WifiList_ItemTapped sets it and both connect
- * handlers read it, so a network should be tapped before either connect runs. A successful
- * connection opens PageLiveMeasures as a modal page. Android calls return directly, while Windows
- * and WinPhone calls are awaited.
+ * handlers read it. Both refuse to connect while it is empty, and refreshing the list empties it
+ * again, so a network from the current list must be tapped first. Connecting with the saved
+ * password tells the user whether no password was saved, the saved one was rejected or the
+ * connection failed. A successful connection opens PageLiveMeasures as a modal page. Android
+ * calls return directly, while Windows and WinPhone calls are awaited.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +18,8 @@
     public partial class PageNetworkList : ContentPage
     {
         /// <summary>
-        /// Name of the last tapped network. It stays empty until an item is tapped.
+        /// Name of the last tapped network. It stays empty until an item is tapped and is emptied
+        /// again whenever the list is refreshed.
         /// </summary>
         public string Network = "";
         public PageNetworkList()
@@ -32,11 +35,13 @@
                     // On platforms other than Android, Windows and WinPhone, neither branch runs
                     // and the list is left unchanged.
                     WifiList.ItemsSource = DependencyService.Get<iWifi>().GetWifiNetworks();
+                    ClearSelection();
             }
 
             if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
             {
                 WifiList.ItemsSource = await DependencyService.Get<iWifi>().GetWifiNetworksUWP();
+                ClearSelection();
             }
 
         }
@@ -47,6 +52,25 @@
             Network = (String)e.Item;
         }
 
+        /// <summary>
+        /// Forgets the tapped network, so a refreshed list is never connected against a name
+        /// picked from the previous one.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Network = "";
+            WifiList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the password overlay and locks the list until OkButton or CancelButton closes it.
+        /// </summary>
+        private void OpenPasswordOverlay()
+        {
+            overlay.IsVisible = true;
+            WifiList.IsEnabled = false;
+        }
+
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync(true);
@@ -60,6 +84,15 @@
 
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
+
+            // The list may have been refreshed while the overlay was open, which empties Network.
+            if (Network == "")
+            {
+                await DisplayAlert("Error", "Select a network first", "OK");
+                overlay.IsVisible = false;
+                WifiList.IsEnabled = true;
+                return;
+            }
 
             // Result codes handled below are 1 for connected, 0 for a connection error and -1 for
             // a wrong password. The value stays 0 when neither platform branch runs.
@@ -117,21 +150,31 @@
 
             int result=0;
 
+            if (Network == "")
+            {
+                await DisplayAlert("Error", "Select a network first", "OK");
+                return;
+            }
+
             string passoword = clsFile.ReadFileNetwork(Network);
 
-            // When the read returns this marker string, no connection is attempted and result
-            // stays 0, so the else branch runs.
-            if (passoword != "ç°Error°ç")
-            {
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    result = DependencyService.Get<iWifi>().Connect(Network, passoword);
-                }
-
-                if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
-                {
-                    result = await DependencyService.Get<iWifi>().ConnectUWP(Network, passoword);
-                }
+            // When the read returns this marker string, no password is saved for the network: the
+            // user is told so and the overlay opens without a connection attempt.
+            if (passoword == "ç°Error°ç")
+            {
+                await DisplayAlert("Password", "No password is saved for " + Network + ", please enter it", "OK");
+                OpenPasswordOverlay();
+                return;
+            }
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                result = DependencyService.Get<iWifi>().Connect(Network, passoword);
+            }
+
+            if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
+            {
+                result = await DependencyService.Get<iWifi>().ConnectUWP(Network, passoword);
             }
 
             if (result == 1)
@@ -140,12 +183,20 @@
                 overlay.IsVisible = false;
                 await this.Navigation.PushModalAsync(new PageLiveMeasures(), true);
             }
+            else if (result == -1)
+            {
+                // The saved password was rejected, so the overlay asks for a new one; a correct
+                // entry there replaces the saved password.
+                await DisplayAlert("Error", "The saved password is not correct", "OK");
+                OpenPasswordOverlay();
+            }
             else
             {
-                // Any failure, including a missing saved password, opens the overlay and locks the
-                // list until OkButton or CancelButton closes it.
-                overlay.IsVisible = true;
-                WifiList.IsEnabled = false;
+                // A connection error is not a password problem, so the overlay stays closed and the
+                // list stays usable. The value also stays 0 when neither platform branch runs.
+                await DisplayAlert("Error", "Connection error", "OK");
+                overlay.IsVisible = false;
+                WifiList.IsEnabled = true;
             }
         }
 
